Tapping a heading or subheading row on the water-test screens can make it light up as if it were something to choose, though it is only a title. These two kinds of row should keep their normal look when touched, so that users aren't misled.

AforeHeadingCell and AforeSubheadingCell have only constructors here, and the handle constructor just passes its handle to the base. Neither class says anything about touch, so both get whatever the base does. That is probably the standard UITableViewCell behaviour: highlight under the finger, then stay selected once the tap completes. The create-account and login water-test screens both map AforeHeadingCellViewModel to AforeHeadingCell, so the false cue would appear on both, unless a screen turns selection off for its whole table, which still has to be checked.

The obvious alternative is to set SelectionStyle to None. The difficulty is when to set it. AwakeFromNib only runs for a cell that comes from a nib, and a value set in the handle constructor could be overwritten if the nib is decoded afterwards. I don't want the result to depend on how each screen registers the cell. Overriding SetHighlighted and SetSelected avoids that, because the table goes through them whenever it changes either state. Turning selection off on the table would be too broad, since other rows may need it.

With a finger down on a heading, the table calls SetHighlighted(true, false). Today that true reaches the base and the row lights up; with the override the base receives false and the row stays as it is. Likewise SetSelected(true, true) becomes SetSelected(false, true), with the animated flag still passed on. Calls that already carry false reach the base unchanged, so clearing a state works as before.

One effect is visible to callers: Selected on these two cells no longer turns true through a tap. The table's own record of the selected row, and its row-selected callback, do not depend on the cell's look, so a screen that handles taps there should still get them. A test should call both methods with true on each cell and check that Highlighted and Selected remain false.

@@ -18,6 +18,17 @@
         public AforeHeadingCell(System.IntPtr handle) : base(handle)
         {
         }
+
+        // A heading is not something to choose, so a tap leaves its look alone.
+        public override void SetHighlighted(bool highlighted, bool animated)
+        {
+            base.SetHighlighted(false, animated);
+        }
+
+        public override void SetSelected(bool selected, bool animated)
+        {
+            base.SetSelected(false, animated);
+        }
     }
 
     /// <summary>A cell view model the water-test screens map a cell to; it holds nothing the screen reads.</summary>
@@ -35,6 +46,17 @@
 
         public AforeSubheadingCell(System.IntPtr handle) : base(handle)
         {
+        }
+
+        // A subheading is not something to choose, so a tap leaves its look alone.
+        public override void SetHighlighted(bool highlighted, bool animated)
+        {
+            base.SetHighlighted(false, animated);
+        }
+
+        public override void SetSelected(bool selected, bool animated)
+        {
+            base.SetSelected(false, animated);
         }
     }
 
